Razor Ambush promises "Faster camouflage" in fixed text, but its stillness time and Iron Camouflage's are separate settings, so the promise can be false. Even when it is true, the card shows only its own time and never how much is gained. The card should show the improvement over Iron Camouflage when there is one, and make no speed claim when there is none.

The Razor Ambush description is a constant string, while the time it talks about comes from configuration. The Still For line prints GfCfg.RaStillSeconds, and the comment above the description already says this is separate from Iron Camouflage's IcStillSeconds. Nothing on the card ties the two together. Someone who sets both to the same number, or sets Razor Ambush higher, still reads "Faster camouflage". With a sensible configuration the player sees one number and has to remember the other card to judge the gain.

Both values are readable from here, so the card can compare them itself. I want one strict comparison, own time below Iron Camouflage's, to drive both the description and the stat line, so the two cannot disagree. Dropping the word "Faster" altogether would be simpler, but it would hide the main reason to take the combo when the settings do make it quicker. A fourth stat line for the difference is another route, but it would sit beside Still For and describe the same thing, so I prefer to put the reference time in that line.

Take RaStillSeconds at 0.5 and IcStillSeconds at 1.5, and suppose GfFmt.Secs writes them as 0.5s and 1.5s. Today Still For reads 0.5s; it will read 0.5s (was 1.5s), with the description unchanged. With both at 1.5, today's card claims faster camouflage next to 1.5s. It will then say "Combo. Your ambush hit bursts a razor storm." and keep the plain 1.5s. A Razor Ambush time above 1.5 gets the same shorter description and only its own time.

Rounding needs care. I don't know how many decimals GfFmt.Secs keeps, so two slightly different times may come out as the same text, and "0.5s (was 0.5s)" would look like a mistake. Comparing the formatted strings as well avoids that: the description still makes its claim, because the time really is shorter, but the stat line stays plain. Razors and Ambush Bleed keep their labels, order and formatting. The longer Still For value has to be checked on a real card for width. How the GfRazorAmbush component behaves when its time is the longer one also deserves a check, though the card will claim nothing about speed in that case.

The card is built through CustomCard.BuildCard with only its type, so registration needs nothing new. The texts are probably read when the card is set up, as the stat values are now, so a setting changed later would show up no sooner than it does today. A test should pin down the shorter, equal and longer cases for both description and Still For, plus a pair of times that differ but format alike.

@@ -51,9 +51,12 @@
         protected override string GetTitle() => "Razor Ambush";
         /// <summary>
         /// Razor Ambush reads its own stillness time from RaStillSeconds, separate from Iron
-        /// Camouflage's IcStillSeconds.
+        /// Camouflage's IcStillSeconds. The text only promises faster camouflage while the
+        /// configured times bear that out.
         /// </summary>
-        protected override string GetDescription() => "Combo. Faster camouflage; your ambush hit bursts a razor storm.";
+        protected override string GetDescription() => IsFasterCamouflage
+            ? "Combo. Faster camouflage; your ambush hit bursts a razor storm."
+            : "Combo. Your ambush hit bursts a razor storm.";
         protected override string Art => "gf_razorambush";
         protected override string Section => "GOLDEN WIND";
         protected override CardInfo.Rarity NormalRarity => CardInfo.Rarity.Uncommon;
@@ -61,7 +64,29 @@
         /// The bleed multiplier is formatted locally with "0.#" after a literal x, so 2 shows as x2
         /// and 1.5 as x1.5, using the current culture's decimal separator.
         /// </summary>
-        protected override CardInfoStat[] GetStats() => new[] { S.Good("Razors", GfFmt.Num(GfCfg.RaRazors.Value)), S.Good("Ambush Bleed", "x" + GfCfg.RaBleedMultiplier.Value.ToString("0.#")), S.Good("Still For", GfFmt.Secs(GfCfg.RaStillSeconds.Value)), };
+        protected override CardInfoStat[] GetStats() => new[] { S.Good("Razors", GfFmt.Num(GfCfg.RaRazors.Value)), S.Good("Ambush Bleed", "x" + GfCfg.RaBleedMultiplier.Value.ToString("0.#")), S.Good("Still For", StillForText()), };
+
+        /// <summary>
+        /// True while Razor Ambush is configured to need less stillness than Iron Camouflage.
+        /// Equal times do not count as faster.
+        /// </summary>
+        private static bool IsFasterCamouflage => GfCfg.RaStillSeconds.Value < GfCfg.IcStillSeconds.Value;
+
+        /// <summary>
+        /// The card's own stillness time, followed by Iron Camouflage's time when this one is
+        /// shorter. Times that format to the same text are shown once.
+        /// </summary>
+        private static string StillForText()
+        {
+            string own = GfFmt.Secs(GfCfg.RaStillSeconds.Value);
+            string ironCamouflage = GfFmt.Secs(GfCfg.IcStillSeconds.Value);
+            if (!IsFasterCamouflage || own == ironCamouflage)
+            {
+                return own;
+            }
+            return own + " (was " + ironCamouflage + ")";
+        }
+
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
     }
 }
